Rounded-corner clipping on layout elements goes stale. The clip rectangle is worked out once, from the view's size at the moment the common state is applied. Auto-sized elements that have not been laid out yet get no clip at all. Text whose height is recomputed keeps the old, shorter clip. Resized views keep their previous clip rectangle. The map content clip has the same problem, and non-map clips also ignore the half-side cap that the map already applies. Clips should always follow each view's current size, and oversized radii should be capped the same way everywhere.

Today `ApplyCommonElementState` builds the rounded-corner clip inline. It picks `view.Width` when that is finite and otherwise `view.ActualWidth`, and does the same for height. The radius is `CornerRadiusMm` converted to DIP, or zero for shapes. It sets a `RectangleGeometry` only when the key is not "map", the radius is positive and both sides are positive; otherwise the clip is null. The geometry is a snapshot: nothing recomputes it unless `ApplyCommonElementState` runs again for that key.

This fails in three ways that follow from the code itself. First, the existing comment admits that before the first layout pass an auto-sized view has an `ActualWidth` of 0, and then no clip is set. Once the view is laid out, nothing restores the clip. Second, `ApplyTextSpecificState(key, true)` can run `ApplyTextAutoHeight`, which writes a new `view.Height`. The DocumentSync and PopulatePanels paths call it that way, probably after the common state has already been applied, so the clip rectangle keeps the old height. Third, anything that resizes a view without going through the common state leaves the clip at the old size. The resize handles are probably one such path.

Here is a concrete case. A text element has a declared height of 30 DIP and a 2 mm corner radius. Auto-height raises it to 47.56 DIP. The clip stays at a height of 30, so roughly the bottom third of the text is cut off until something else reapplies the common state. With the new lines, the clip becomes 0..47.56 as soon as the height is written.

The map branch has the same weakness. `ApplyMapSpecificState` reads `LayoutMapContentClip.ActualWidth`, falling back to the frame's actual and declared sizes. It builds the content clip once, so a frame resized later keeps the old content clip.

There is also an inconsistency. The map clip radius is capped at half the shorter side, while the generic clip is not. Take a 60×50 DIP element with a 10 mm radius, about 37.8 DIP. Today it gets a clip radius of 37.8 on a 50-high rectangle, which the geometry reduces to 30 across and 25 down, giving elliptical rather than round corners. The border's own background rendering already scales overlapping radii down, so the clip and the drawn border disagree. With the cap the clip radius becomes 25, matching both the map rule and what the border draws.

I can see two obvious fixes. One is to call `ApplyCommonElementState` again from every place that changes a size. That spreads knowledge of the clip across resize, auto-height and layout code, and it still misses the first layout pass, which no caller controls. The other is to react to the view's own `SizeChanged`. That covers layout passes, explicit `Width`/`Height` writes and auto-height alike, so I am taking that route. I am also pulling the clip computation into its own method so it can be rerun cheaply, without redoing opacity, transforms, text, legend or north arrow.

The generic clip becomes `UpdateElementClip(key, view)`. It looks up the v2 element and returns without touching the clip if there is none, just as the common state returns early today. For "map" and for shapes it sets the clip to null, which is exactly what the old expression produced for those cases. Otherwise it keeps the same width and height selection and caps the radius at half the shorter side. `ApplyCommonElementState` calls it where the inline code used to be. The `isShape` flag and `mmToDip` stay, since the background, border, corner radius and padding lines still use them.

Subscriptions need care because `ApplyCommonElementState` runs many times for the same view. I keep a dictionary from `Border` to the key and the handler, so each view is subscribed once. Custom element views can be rebuilt under the same key; `_customElementViews` probably gets new instances when the document changes. So before subscribing I detach every tracked entry whose key no longer resolves, through `GetElement`, to the same view. Replaced views are then neither updated nor kept alive by the handler. If a tracked view turns up under a different key, its old handler is removed and replaced. The handler also checks that `GetElement(key)` is still the same view before recomputing. That covers the window between a view being replaced and the next prune.

The map frame itself is not tracked through this path, because its own clip is always null. Instead, `ApplyMapSpecificState` moves its clip code into `UpdateMapContentClip()`. That method finds the map element, returns when there is no map model, and otherwise computes exactly the same size fallbacks and radius rule as before. `ApplyMapSpecificState` then calls `TrackMapContentClip()`, which subscribes once, guarded by a flag, to the `SizeChanged` of both `LayoutMapContentClip` and `LayoutMapFrameElement`. The fallback chain reads both, so either one resizing should refresh the clip. `ApplyMapSpecificState` keeps its signature, so the export helper and the map visual smoke test still call it unchanged.

Auto-height needs one more step. `ApplyTextAutoHeight` is static and runs while exporting or in smoke tests, where the view may not be in a live visual tree, so no `SizeChanged` would ever fire. In `ApplyTextSpecificState`, after the auto-height call, I run `UpdateElementClip(key, view)` directly. Because `view.Height` is now finite, the clip uses the new height immediately. The model height written to `BoundsMm` is unaffected.

Several edge cases matter. Before layout, with a NaN width and `ActualWidth` 0, the clip stays null exactly as today. The difference is that the first layout pass now raises `SizeChanged` and fills the clip in. An element whose appearance goes from a positive radius to zero gets a null clip on its next recomputation. An element that becomes a shape loses its clip. When the v2 element disappears while its view lingers, the handler leaves the last clip alone rather than guessing.

Callers notice two things. Clips now track size changes on their own. Generic clip radii larger than half the shorter side are capped, which changes the clip geometry only in cases whose corners came out elliptical. Opacity, visibility, transforms, brushes, padding and the map's own radius rule stay as they are. The header comment gains a sentence about clip syncing, and the comments that described the inline clip move with the code into the new method, reworded where the "no clip is set" statement now has a "until the size changes" tail.

A test should check several things. After `ApplyCommonElementState` on a text element with a corner radius, then `ApplyTextSpecificState(key, true)` with auto-height, the clip's `Rect.Height` should equal the new `view.Height`. Setting `view.Width` on a tracked view and forcing a layout pass should update the clip's width. A 60×50 view with a 10 mm radius should have a clip `RadiusX` of 25. Calling `ApplyCommonElementState` twice must leave a single handler, which a test can observe by counting recomputations or by checking the dictionary size. Finally, the map content clip should follow a resize of `LayoutMapFrameElement`.

@@ -5,7 +5,8 @@
  * `Border`, then hands off to map, text, legend or north-arrow refreshes by key. Group membership
  * is always found by the first group whose `ElementIds` contains the key, compared ordinally. The
  * multi-selection panel is filled from `_selectedLayoutLayerKeys`, showing a value only when every
- * selected element (or the exactly selected group) agrees on it.
+ * selected element (or the exactly selected group) agrees on it. Rounded-corner clips, both on
+ * element borders and on the map content, are recomputed whenever the clipped view changes size.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
     public sealed partial class LayoutPageControl
     {
+        // Views whose size changes re-run the rounded-corner clip, with the key each was
+        // registered for and the handler to detach when that key moves to another view.
+        private readonly Dictionary<Border, (string Key, SizeChangedEventHandler Handler)> _clipTrackedViews = new();
+        private bool _mapClipTracked;
+
         /// <summary>
         /// Returns silently when either the model element or its view is missing. Group opacity
         /// multiplies the element's own opacity, e.g. 0.8 × 0.5 gives 0.4. A missing group counts
@@ -44,20 +50,71 @@
             view.BorderThickness = isShape || !element.Appearance.BorderEnabled ? new Thickness(0d) : new Thickness(element.Appearance.BorderWidthMm * mmToDip);
             view.CornerRadius = isShape ? new CornerRadius(0d) : new CornerRadius(element.Appearance.CornerRadiusMm * mmToDip);
             view.Padding = isShape ? new Thickness(0d) : new Thickness(element.Appearance.PaddingMm * mmToDip);
-            // Width is NaN when auto-sized, so the rendered size is used instead. Before the first
-            // layout pass that can be 0, and then no clip is set.
-            double clipWidth = double.IsFinite(view.Width) ? view.Width : view.ActualWidth;
-            double clipHeight = double.IsFinite(view.Height) ? view.Height : view.ActualHeight;
-            double clipRadius = isShape ? 0d : element.Appearance.CornerRadiusMm * mmToDip;
-            // The map frame is skipped here because `ApplyMapSpecificState` clips its inner
-            // content instead.
-            view.Clip = key != "map" && clipRadius > 0d && clipWidth > 0d && clipHeight > 0d ? new RectangleGeometry(new Rect(0d, 0d, clipWidth, clipHeight), clipRadius, clipRadius) : null;
+            // The clip is recomputed whenever the view's size changes, so it no longer depends on
+            // layout having run before this call.
+            UpdateElementClip(key, view);
+            if (key != "map") TrackElementClip(key, view);
             if (key == "map") ApplyMapSpecificState();
             // The default `updateAutoHeight` of false means auto-height text keeps its current
             // height on this path.
             if (element.Text != null) ApplyTextSpecificState(key);
             if (key == "legend") RefreshLegend();
             if (key == "north") RefreshNorthArrow();
+        }
+
+        /// <summary>
+        /// Clips a non-shape element to its rounded corners. The map frame is skipped because
+        /// `ApplyMapSpecificState` clips its inner content instead. The radius is capped at half
+        /// the shorter side, e.g. 10 mm (about 37.8 DIP) on a 60×50 view becomes 25, matching how
+        /// the border itself draws oversized corners.
+        /// </summary>
+        private void UpdateElementClip(string key, Border view)
+        {
+            LayoutElementV2? element = FindV2Element(key);
+            if (element == null) return;
+            if (key == "map" || element.Shape != null)
+            {
+                view.Clip = null;
+                return;
+            }
+            // Width is NaN when auto-sized, so the rendered size is used instead. Before the first
+            // layout pass that can be 0, and then no clip is set until the size changes.
+            double clipWidth = double.IsFinite(view.Width) ? view.Width : view.ActualWidth;
+            double clipHeight = double.IsFinite(view.Height) ? view.Height : view.ActualHeight;
+            double clipRadius = Math.Min(element.Appearance.CornerRadiusMm * 96d / 25.4d, Math.Min(clipWidth, clipHeight) / 2d);
+            view.Clip = clipRadius > 0d && clipWidth > 0d && clipHeight > 0d ? new RectangleGeometry(new Rect(0d, 0d, clipWidth, clipHeight), clipRadius, clipRadius) : null;
+        }
+
+        /// <summary>
+        /// Subscribes once per view. Entries whose key now resolves to another view, such as a
+        /// rebuilt custom element, are detached first so replaced views are not kept alive.
+        /// </summary>
+        private void TrackElementClip(string key, Border view)
+        {
+            List<Border> stale = _clipTrackedViews
+                .Where(pair => !ReferenceEquals(GetElement(pair.Value.Key), pair.Key))
+                .Select(pair => pair.Key)
+                .ToList();
+            foreach (Border oldView in stale)
+            {
+                oldView.SizeChanged -= _clipTrackedViews[oldView].Handler;
+                _clipTrackedViews.Remove(oldView);
+            }
+            if (_clipTrackedViews.TryGetValue(view, out var tracked))
+            {
+                if (string.Equals(tracked.Key, key, StringComparison.Ordinal)) return;
+                view.SizeChanged -= tracked.Handler;
+            }
+            SizeChangedEventHandler handler = (_, _) => OnTrackedElementSizeChanged(key, view);
+            view.SizeChanged += handler;
+            _clipTrackedViews[view] = (key, handler);
+        }
+
+        private void OnTrackedElementSizeChanged(string key, Border view)
+        {
+            // A view that no longer belongs to its key keeps its last clip.
+            if (!ReferenceEquals(GetElement(key), view)) return;
+            UpdateElementClip(key, view);
         }
 
         /// <summary>
@@ -105,7 +162,13 @@
             textView.MaximumLines = text.MaxLines;
             // Height is recalculated only when the model asks for auto-height and the caller opted
             // in.
-            if (text.AutoHeight && updateAutoHeight) ApplyTextAutoHeight(element, view, textView);
+            if (text.AutoHeight && updateAutoHeight)
+            {
+                ApplyTextAutoHeight(element, view, textView);
+                // The new height reaches the clip at once, even when the view is not in a live
+                // layout and so raises no size change.
+                UpdateElementClip(key, view);
+            }
         }
 
         private static void ApplyCharacterSpacing(LayoutTextBlock textView, double spacingPt)
@@ -148,14 +211,38 @@
             LayoutMapContent.Opacity = _mapFrameActive ? 1d : map.ContentOpacity;
             LayoutMapContent.RenderTransformOrigin = new Point(0.5d, 0.5d);
             LayoutMapContent.RenderTransform = _mapFrameActive ? Transform.Identity : new RotateTransform(map.MapRotationDegrees);
+            UpdateMapContentClip();
+            TrackMapContentClip();
+        }
+
+        /// <summary>
+        /// Clips the map content to the frame. Does nothing when there is no map model.
+        /// </summary>
+        private void UpdateMapContentClip()
+        {
+            LayoutElementV2? mapElement = FindV2Element("map");
+            var map = mapElement?.Map;
+            if (mapElement == null || map == null) return;
             // The size is taken from the clip host's rendered size, then the frame's rendered
             // size, then the frame's declared size.
             double clipWidth = LayoutMapContentClip.ActualWidth > 0d ? LayoutMapContentClip.ActualWidth : LayoutMapFrameElement.ActualWidth > 0d ? LayoutMapFrameElement.ActualWidth : LayoutMapFrameElement.Width;
             double clipHeight = LayoutMapContentClip.ActualHeight > 0d ? LayoutMapContentClip.ActualHeight : LayoutMapFrameElement.ActualHeight > 0d ? LayoutMapFrameElement.ActualHeight : LayoutMapFrameElement.Height;
             // The radius is capped at half the shorter side, e.g. 10 mm (about 37.8 DIP) on a
             // 60×50 area becomes 25. Any other clip shape gets square corners.
-            double clipRadius = map.ClipShape == "RoundedRectangle" ? Math.Min(FindV2Element("map")!.Appearance.CornerRadiusMm * 96d / 25.4d, Math.Min(clipWidth, clipHeight) / 2d) : 0d;
+            double clipRadius = map.ClipShape == "RoundedRectangle" ? Math.Min(mapElement.Appearance.CornerRadiusMm * 96d / 25.4d, Math.Min(clipWidth, clipHeight) / 2d) : 0d;
             LayoutMapContentClip.Clip = clipWidth > 0d && clipHeight > 0d ? new RectangleGeometry(new Rect(0d, 0d, clipWidth, clipHeight), clipRadius, clipRadius) : null;
+        }
+
+        /// <summary>
+        /// Subscribes once to both sizes the map clip reads, so resizing either the clip host or
+        /// the frame refreshes the content clip.
+        /// </summary>
+        private void TrackMapContentClip()
+        {
+            if (_mapClipTracked) return;
+            _mapClipTracked = true;
+            LayoutMapContentClip.SizeChanged += (_, _) => UpdateMapContentClip();
+            LayoutMapFrameElement.SizeChanged += (_, _) => UpdateMapContentClip();
         }
 
         /// <summary>
